Changing a user's color in the color-by-user list cannot be taken back. The stored color is overwritten while the picker is still being dragged, so after a slip the user has to find the old shade again by eye.

While keyboard focus is in a row, Ctrl+Z (Cmd+Z on macOS) should restore the color that row had before its last finished picker edit, and the listener should hear of it as a final color change. One step back is enough. The keys should do nothing when there is nothing to restore or a color change is still under way.

The row passes color changes on live. Each time the picker reports a color, OnColorChanged writes it straight into mBrExUserColor and then calls the listener with popupClosed false. When the popup closes, OnPopupClosed reads the color back from mChangeColorButton, writes it into the same object and calls the listener with true. The object is updated in place, so the first report of a drag already destroys the color the user started from.

That is the cause of the gap. Neither method keeps the earlier value, and the listener cannot recover it either, because the object it receives already carries the new color. If anything is to offer a way back, the row has to do it, since it is the last place where the old color can still be read before it is overwritten.

Take a user stored as blue, #FF0000FF, and a drag through purple, #FF800080, to red, #FFFF0000. Under the present lines the object goes blue, purple, red, the listener hears false twice and then true, and blue is gone for good. With the change, the first report finds blue still stored and remembers it, the second report leaves that memory alone, and closing the popup turns blue into the color that can be restored. Ctrl+Z then puts #FF0000FF back and the listener gets one more call with true.

I need two pieces of state rather than one. mColorBeforeEdit is the starting color of an edit that is still running, and mUndoColor is the starting color of the last edit that finished. With a single field I could not tell a drag in progress from a completed one, and pressing the keys halfway through a drag would fight with the picker. It would also lose the earlier restore point as soon as a new drag began, even if that drag ended where it started.

That second case deserves its own example. Suppose the row went from green to blue in one edit, and the user then opens the picker, drags to purple and returns to exactly blue. At close the final color equals the starting color, so EndColorEdit records nothing and green remains the color to go back to. That is what a user would expect, because the second visit changed nothing. In the same way, a report that repeats the stored color does not start an edit.

EndColorEdit also falls back to the stored color when no edit was started. The present code deliberately reads the final color from the button instead of trusting the last change event, so I should not assume that a change event always came first. If the popup closes with a color that was never reported, the object still holds the old one at that point, and the fallback picks it up. For this to work, the call has to come before the assignment to mBrExUserColor.Color.

For the restore itself, the order matters a little. I write the color into the stored object first and only then call SetColor on the button. I do not know whether SetColor notifies the row in turn; if it does, the reported color equals the stored one and no new edit begins. The listener might then hear an extra call with false before the final true, which is the same pattern it gets from an ordinary edit, so it should do no harm.

I report the restored color with popupClosed true because it is a settled value, not an intermediate one. ColorByUserPanel implements this listener interface, and it probably treats true as the moment to save or to refresh more thoroughly. Reusing the existing callback means the interface stays as it is, and so does every implementation of it, including the one in the tests. The one difference a listener can notice is a true call that no popup closing caused.

A context menu or a small button next to the trash icon would be easier to discover, but either needs a label or tooltip text, and I would be guessing at a localization entry that may not exist. The standard undo keys need no text and take no room in a narrow row. Overriding OnKeyDown on the panel lets keys pressed on the picker button or the delete button bubble up to it. I assume the picker button has focus after its popup closes; that needs checking by hand, since the panel itself does not become a tab stop.

The gesture test compares the modifiers exactly, so Ctrl+Shift+Z, often used for redo, is left alone. Accepting both Control and Meta covers macOS without asking which platform is running. The event is marked handled only when a color was actually restored; otherwise it travels on, and an undo elsewhere in the window can still react. If a text field inside the picker handles the keys first, the row ignores them.

Rows can be given another user through the data context, so SetData must forget both colors. Without that, a row that had edited one user could paint that user's old color onto the next one. I clear them beside the assignment of mBrExUserColor, before SetColor runs, so the state always belongs to the object currently stored. If the owner rebuilds its rows after a final change, the undo step would go with them, so ColorByUserPanel's handling of true still has to be checked.

A test should build the panel with a recording listener, set a BrExUserColor as DataContext and drive the two listener interfaces directly. It should pin down that several reports followed by a close restore the first color, that the listener's last call carries true, and that a second Ctrl+Z adds no call. It should also cover the keys during an unfinished edit, Ctrl+Shift+Z, and a change of data context between the edit and the keys, all of which must leave the colors untouched. Since the close reads the button, the test has to set the button's color as well as send the reports.

@@ -3,7 +3,9 @@
  * button. The row gets its BrExUserColor through DataContext, resolves the display name from the
  * server, and reports color edits and deletions to an IUserColorPanelListener. Color changes from
  * the picker are passed on as they happen with popupClosed false, and once more with true when the
- * picker popup closes. The owner must call Dispose to release the picker and the delete handler.
+ * picker popup closes. Ctrl+Z (Cmd+Z on macOS) with the focus in the row restores the color it had
+ * before the last finished picker edit, and reports it with popupClosed true. The owner must call
+ * Dispose to release the picker and the delete handler.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -54,6 +56,8 @@
 
         void IColorChangedListener.OnColorChanged(Color color)
         {
+            BeginColorEdit(color);
+
             // The stored BrExUserColor is updated in place, so the listener receives the same
             // object already carrying the new color.
             mBrExUserColor.Color = color;
@@ -65,7 +69,12 @@
         {
             // The final color is read back from the picker button rather than taken from the last
             // change event.
-            mBrExUserColor.Color = mChangeColorButton.Color;
+            Color finalColor = mChangeColorButton.Color;
+
+            // Must run before the stored color is overwritten.
+            EndColorEdit(finalColor);
+
+            mBrExUserColor.Color = finalColor;
 
             mListener.OnColorChanged(mBrExUserColor, true);
         }
@@ -80,6 +89,64 @@
                 return;
 
             SetData(brExUserColor);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsUndoGesture(e))
+                return;
+
+            e.Handled = UndoLastColorEdit();
+        }
+
+        static bool IsUndoGesture(KeyEventArgs e)
+        {
+            // The modifiers are compared exactly, so Ctrl+Shift+Z is not taken for an undo.
+            return e.Key == Key.Z &&
+                (e.KeyModifiers == KeyModifiers.Control ||
+                 e.KeyModifiers == KeyModifiers.Meta);
+        }
+
+        void BeginColorEdit(Color newColor)
+        {
+            // The picker can report many colors per edit, and only the first report still finds
+            // the original color in the stored object.
+            if (mColorBeforeEdit.HasValue || newColor == mBrExUserColor.Color)
+                return;
+
+            mColorBeforeEdit = mBrExUserColor.Color;
+        }
+
+        void EndColorEdit(Color finalColor)
+        {
+            Color initialColor = mColorBeforeEdit ?? mBrExUserColor.Color;
+            mColorBeforeEdit = null;
+
+            // An edit that ends where it started keeps the previous undo color.
+            if (finalColor == initialColor)
+                return;
+
+            mUndoColor = initialColor;
+        }
+
+        bool UndoLastColorEdit()
+        {
+            // Nothing is undone while the picker is still changing the color.
+            if (mColorBeforeEdit.HasValue || !mUndoColor.HasValue)
+                return false;
+
+            Color undoColor = mUndoColor.Value;
+            mUndoColor = null;
+
+            // The stored color goes first, so that a change notified by the picker button for
+            // this same color does not start a new edit.
+            mBrExUserColor.Color = undoColor;
+            mChangeColorButton.SetColor(undoColor);
+
+            mListener.OnColorChanged(mBrExUserColor, true);
+            return true;
         }
 
         void SetData(BrExUserColor brExUserColor)
@@ -89,6 +156,10 @@
             string userName = PlasticGui.Plastic.API.GetUserName(
                 mServer,
                 new SEID(brExUserColor.SeidData));
+
+            // The remembered colors belong to the previous user of this row.
+            mColorBeforeEdit = null;
+            mUndoColor = null;
 
             mBrExUserColor = brExUserColor;
             mAvatarImage.UserName = userName;
@@ -146,6 +217,8 @@
         TextBlock mUserNameTextBlock;
         Button mDeleteButton;
         BrExUserColor mBrExUserColor;
+        Color? mColorBeforeEdit;
+        Color? mUndoColor;
         bool mAreEventsSet;
 
         readonly string mServer;
